The team button only offers to deselect once every student in the team is selected. To clear a partly selected team, a teacher has to select everyone first and then press again. Let individual containers be configured in the inspector to offer deselect as soon as any student is selected. Existing containers must behave as they do now.

CheckSelected picks the button's mode from the answer to one question: is every card in the team selected? A toggle with isOn false goes straight to select mode. A toggle with isOn true reaches deselect mode only if the team is not empty and no card is unselected. That suits building up a full team, but a partial selection gets no direct way out. With three cards and two selected, the button reads select, so the only route to an empty selection through it is to complete the team and press again.

I make this a serialized option that is off by default, because both behaviours are reasonable and existing scenes and prefabs should keep the current one. Always switching on the first selected card would take away the one-press way to finish a partial team. A third button state would need another label and a wider contract: ScreenRewards compares SelectText.Key with "teacherRewardsSelect" to decide what a team selection does. Keeping the two existing modes means that a container with the option on reports the deselect key for a partial team, which matches what its button then does.

With the option off, the rule is the same condition written as one expression: isOn, a non-empty team and every card selected. With it on, any selected card is enough, and that has to be evaluated on deselects too, since turning one card off may leave others on. For the toggled card I use the reported isOn rather than IsSelected, so the result does not depend on whether the card updates its state before raising its event. Take three cards with two selected and one of those turned off: select mode today and with the option off, deselect mode with it on, because one card remains. Turning that last card off gives select mode either way.

An empty team stays in select mode under both settings, because Exists finds nothing in an empty list. The initial call from Show passes null and true, so no card matches toggledCard and each is judged by its own IsSelected; the comment there has to mention the second rule. Tests should pin down the one-of-three case under both settings, the last card being turned off, the full team and the empty team. The bulk actions probably raise a toggle per card, so it is worth checking that selecting and clearing a whole team still end in the right mode with the option on.

@@ -35,6 +35,12 @@
         private Button selectTeam;
         [SerializeField]
         private GameObject buttonOutline;
+        /// <summary>
+        /// When on, one selected card is enough for the button to offer deselect all; when off,
+        /// the whole team must be selected first.
+        /// </summary>
+        [SerializeField]
+        private bool deselectWhenAnySelected = false;
 
         public List<PlayerCard> Cards { get => allCards; }
         public TeamVO TeamVO { get => MyTeamVO; }
@@ -73,7 +79,7 @@
 
             if (SelectTeamButton != null) {
                 // Passing true with no card makes CheckSelected test whether every new card is
-                // already selected; if not, the button reads select.
+                // already selected (or any, with deselectWhenAnySelected); if not, it reads select.
                 CheckSelected(null, true);
                 SelectTeamButton.onClick.AddListener(OnTeamSelectButtonClicked);
             }
@@ -143,16 +149,12 @@
             // A deselect means not all cards are selected; a select counts only if the team is not
             // empty and every card is selected. For example, with 3 cards and 2 selected, toggling
             // the third on gives deselect mode, while an empty team stays in select mode.
-            bool allSelected = isOn ? Cards.Count > 0 : false;
-            if (isOn) {
-                foreach (PlayerCard card in Cards) {
-                    if (!card.IsSelected) {
-                        allSelected = false;
-                        break;
-                    }
-                }
-            }
-            if (allSelected) {
+            // With deselectWhenAnySelected, one selected card is enough, also after a deselect; the
+            // toggled card counts by its reported state.
+            bool offerDeselect = deselectWhenAnySelected
+                ? Cards.Exists(card => card == toggledCard ? isOn : card.IsSelected)
+                : isOn && Cards.Count > 0 && Cards.TrueForAll(card => card.IsSelected);
+            if (offerDeselect) {
                 DisplayDeselectAllTeam();
             } else {
                 DisplaySelectAllTeam();
